The Savitzky-Golay filter can only return smoothed values. Anyone who needs the slope or curvature of a noisy series has to difference the smoothed output, which brings noise back and is poor at both ends, although the fitted polynomial already holds the answer. Let callers ask, when they construct the filter, for a derivative of a chosen order, in units of a given even sample spacing, for every sample including the ends. Derivative orders that are negative or above the polynomial order, and spacings that are not positive and finite, should be refused as out of range. Existing smoothing must give the same results.

The constructor takes a window half-width and a polynomial order and hands the order to Design, which builds a Vandermonde matrix of Math.Pow(i, j) for window positions from -sidePoints to sidePoints. It then multiplies out A·(AᵀA)⁻¹·Aᵀ, the projection onto polynomials over the window. Column k of that matrix holds the weights for the fitted value at position k, and the header says Process uses the centre column for interior samples and the off-centre columns for the ends. So the fit is complete, but the only thing it is ever evaluated for is the value of the polynomial itself.

That is the gap. The least-squares coefficients describe a whole polynomial, and its derivatives are as easy to evaluate as its value, yet the last factor Aᵀ fixes the question at order zero. A caller who wants a slope has to take differences of neighbouring outputs, which works against the smoothing just done and has only one-sided neighbours at the first and last sample.

The right place for this is the last factor. If D holds, for each window position, the derivatives of the monomials 1, x, x² and so on, then A·(AᵀA)⁻¹·Dᵀ has in column k the weights for the derivative at position k. That keeps the column convention, so Process needs no new logic and the ends get proper derivatives of the first or last full window for free. Differencing inside Process would be the obvious alternative, but it would need separate end rules and would throw away the fit's own answer.

The order of the factors matters here in a way it does not today. The smoothing matrix is symmetric, so rows and columns are interchangeable; the derivative matrix is not. With sidePoints 2 and order 2, the centre column for a first derivative must be (-2, -1, 0, 1, 2)/10. If I wrote D·(AᵀA)⁻¹·Aᵀ and still read columns, the centre column would instead hold the weight of the middle sample in each position's slope, which is meaningless as a filter. The comment beside the product should say this, because its present wording about a symmetric projection holds only for order zero.

A concrete case: take the samples 0, 1, 4, 9, 16 with sidePoints 2 and polynomial order 2. Today the filter can only return those same five values, apart from rounding, since they already lie on a parabola. Asked for the first derivative at unit spacing, the centre weights give (0 - 1 + 0 + 9 + 32)/10 = 4, the true slope in the middle, and the first sample gives 0. A one-sided difference of the smoothed values there would give 1. The second derivative comes out as 2 everywhere.

Window positions are whole numbers, so the raw derivative is per sample step. Callers will normally want it per unit of their own axis, which means dividing by the spacing raised to the derivative order. With a spacing of 0.5 the middle slope above becomes 8 and the second derivative 8 too. I prefer to scale the matrix once in Design rather than leave the power for callers to remember. This presumes evenly spaced samples, which the fit presumes already, and the documentation should say so.

Two numeric corners need care. Differentiating a monomial past its own power must yield zero, but computing it blindly multiplies a zero factor by Math.Pow(0, -1), which is infinity, and the NaN would spread through the product. The helper therefore returns zero early. A derivative order above the polynomial order would make D entirely zero and silently return a flat line, which looks like data, so I would rather refuse it with ArgumentOutOfRangeException. A negative order is refused likewise, as is a spacing that is zero, negative, NaN or infinite.

The time line helper in the viewer constructs the filter with two arguments and calls Process on the Y values, so that constructor has to stay and behave as it does. I keep it as its own constructor calling Design with order 0 and spacing 1.0, instead of routing it through the new checks, so a bad polynomial order fails just as it does now. For order 0 the helper returns 1.0 times Math.Pow(i, j), so D equals A, and the divisor is 1. The smoothing weights therefore do not move.

Tests should pin the parabola at several spacings, for first and second derivatives, checking the end samples as well as the middle, since a transposed product shows up there. A cubic with polynomial order 3 would exercise the falling factors further. One test should compare order 0 through the new constructor against the two-argument one, and a few should cover the refused arguments, including a derivative order one above the polynomial order and a NaN spacing.

@@ -1,6 +1,7 @@
 /*
  * Smooths a 1-D sample array by fitting a polynomial of the given order by least squares to each
- * window of 2·sidePoints+1 samples and taking the fitted value. The constructor builds the whole
+ * window of 2·sidePoints+1 samples and taking the fitted value, or a derivative of the fitted
+ * polynomial where the filter is constructed for one. The constructor builds the whole
  * fitting matrix once. Process reuses its columns: the centre column for interior samples, and the
  * off-centre columns for the sidePoints samples at each end, which are fitted on the first or last
  * full window.
@@ -11,7 +12,7 @@
 namespace QUARONEX.LibGo.Data.Numerics
 {
     /// <summary>
-    /// 1-d Savitzky-Golay filter.
+    /// 1-d Savitzky-Golay filter for smoothing and for smoothed derivatives.
     /// </summary>
     public class SavitzkyGolayFilter
     {
@@ -27,12 +28,36 @@
         public SavitzkyGolayFilter(int sidePoints, int polynomialOrder)
         {
             this.sidePoints = sidePoints;
-            Design(polynomialOrder);
+            Design(polynomialOrder, 0, 1.0);
+        }
+
+        /// <summary>
+        /// Filter that returns the derivative of the given order of the fitted polynomial instead of
+        /// its value. The samples must be evenly spaced, sampleSpacing apart. Order 0 smooths only.
+        /// For example, sidePoints 2 with polynomialOrder 2 and derivativeOrder 1 gives the centre
+        /// weights (-2, -1, 0, 1, 2)/(10·sampleSpacing).
+        /// </summary>
+        public SavitzkyGolayFilter(int sidePoints, int polynomialOrder, int derivativeOrder, double sampleSpacing)
+        {
+            if (derivativeOrder < 0 || derivativeOrder > polynomialOrder)
+            {
+                throw new ArgumentOutOfRangeException(nameof(derivativeOrder));
+            }
+
+            // The negated comparison also catches NaN.
+            if (!(sampleSpacing > 0.0) || double.IsInfinity(sampleSpacing))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleSpacing));
+            }
+
+            this.sidePoints = sidePoints;
+            Design(polynomialOrder, derivativeOrder, sampleSpacing);
         }
 
         /// <summary>
         /// The input must hold at least 2·sidePoints+1 samples, or the first copy fails. The result
-        /// has the same length as the input.
+        /// has the same length as the input and holds the fitted value, or the derivative the filter
+        /// was constructed for, at each sample.
         /// </summary>
         public double[] Process(double[] samples)
         {
@@ -63,23 +88,46 @@
             return result;
         }
 
-        private void Design(int polynomialOrder)
-        { 
-            // Build Vandermonde matrix
+        // Derivative of x^power of the given order, taken at x. Order 0 is x^power itself.
+        private static double MonomialDerivative(int x, int power, int order)
+        {
+            // Math.Pow(0, negative) is infinite, so the vanished terms must not reach it.
+            if (order > power)
+            {
+                return 0.0;
+            }
+
+            var factor = 1.0;
+            for (var i = 0; i < order; i++)
+            {
+                factor *= power - i;
+            }
+
+            return factor * Math.Pow(x, power - order);
+        }
+
+        private void Design(int polynomialOrder, int derivativeOrder, double sampleSpacing)
+        {
+            // Build Vandermonde matrix and the matrix of its differentiated monomials
             var vandermondeMatrix = new double[(sidePoints << 1) + 1, polynomialOrder + 1];
+            var derivativeMatrix = new double[(sidePoints << 1) + 1, polynomialOrder + 1];
             for (var i = -sidePoints; i <= sidePoints; i++)
             {
                 for (var j = 0; j <= polynomialOrder; j++)
                 {
                     vandermondeMatrix[i + sidePoints, j] = Math.Pow(i, j);
+                    derivativeMatrix[i + sidePoints, j] = MonomialDerivative(i, j, derivativeOrder);
                 }
             }
             
             // Calculate the coefficients for order
             var a = Matrix<double>.Build.DenseOfArray(vandermondeMatrix);
-            // A·(AᵀA)⁻¹·Aᵀ is the symmetric projection onto polynomials over the window, so column
-            // k holds the weights that give the fitted value at window position k.
-            coefficients = a.Multiply(a.TransposeThisAndMultiply(a).Inverse()).Multiply(a.Transpose());
+            var d = Matrix<double>.Build.DenseOfArray(derivativeMatrix);
+            // Column k of A·(AᵀA)⁻¹·Dᵀ holds the weights that give the derivative at window position
+            // k. For order 0, D equals A and this is the symmetric projection onto polynomials; for
+            // higher orders it is not symmetric, so the order of the factors matters.
+            coefficients = a.Multiply(a.TransposeThisAndMultiply(a).Inverse()).Multiply(d.Transpose())
+                .Divide(Math.Pow(sampleSpacing, derivativeOrder));
         }
     }
 }
